In ProjectFieldDataTranslator, small decisions are spelled out several times or buried in nesting. The multi-value path looks up the target value the same way for Update and for Delete. The master path works out one value's action up to three times in a single condition and keeps a local it never uses. The custom path casts a definition whose type is already known. The unit-of-measure lookup sits inside a one-case switch, and the outgoing summary sits in a stray block. Simplify this so each rule is stated once. Results, exceptions and message texts must stay exactly as they are.

This class turns field values into transport data and back, and the awkward part is mostly the way back. Nothing in the code I am looking at gives a wrong result. The trouble is that several rules are written more than once, or sit deeper than they need to, so anyone changing one has to check that they have found every copy and every enclosing condition.

The clearest case is the multi-value loop. The Update branch finds the model value for the transport value, checks it for null and translates into it. The Delete branch performs the same lookup and the same null check, then removes the value from the field. The rule that an unmatched id is skipped without error therefore exists twice. I want one branch for both actions, with one lookup and one skip, and only the last step depending on which action it is.

The trap is the action that is none of the three. Today such a value reaches neither lookup. If I hoisted the lookup above the action checks, a value with another action and a missing or odd id would start going through id parsing, which may well throw. So the shared branch keeps an explicit test for Update or Delete, and a short comment says why that test matters. That is also why I do not write a bare else there.

Take an existing project, a multi-value field holding a value with id 42, and a transport value with id 42 and action Delete. Today the Update test fails, the Delete test passes, the lookup finds the value and it is removed. Under the new shape the combined test passes, the same lookup finds the same value, the inner Update test fails and the value is removed. With id 99 and no match, the present code falls out of the null check, and the new code continues with the next transport value. The field is untouched both times.

The master path has a different kind of repetition. Its condition asks for a new project, or for the action being Update, Add or Delete, and it calls ProjectTranslator.UpdateAction afresh for each comparison. A Delete value costs three calls to learn one fact. I want that question asked once, in a small private method that reads the action into a local and compares it.

The obvious alternative is to read the action into a local at the top of the loop body. I decide against it because of evaluation order. Today the new-project check comes first, so on a new project the action is never read for a master field. If UpdateAction rejects an unexpected action, which I would have to check, reading it early would make such a value fail on a new project where it now goes through. Keeping the question behind the short-circuit preserves that. I also leave the method as an instance method, so it does not depend on how ProjectTranslator resolves here.

For the same existing project, a master value with action Delete gives false, false and true over three calls today, and the value is written into the field's first value. With the new method one call returns Delete, the comparison is true and the same write happens. A value with some other action gives false both ways and is skipped. It is surprising that Delete writes a value rather than clearing one, but that is present behaviour and I am not changing it here.

The master method also casts the definition into a local that does nothing for the condition or the write, so it goes. The custom method has a relative of this. The dispatch already matches the definition against ProjectCustomFieldDefinitionModel and names it customDef, then drops it, and the method casts targetField.Definition to the same type again. Passing the matched definition in removes the second cast and lets the signature say what the method needs. The method is private, so no caller outside the class is affected.

The unit-of-measure handling sits in a switch on the data type with a single case, inside a null check on RelatedData. That is one condition with two parts, and I write it as such: RelatedData is present and the data type is UNIT_OF_MEASURE. The order stays the same, so the data type is still looked at only when RelatedData is there. A switch would earn its place if other data types took related data, but today none of them does anything with it.

The lookup itself becomes a private method that takes the text and returns the id. At the moment the search criteria, the comparison and the null-conditional access share one very long line, which hides the one thing worth noticing, that inactive units are included. Building the criteria in its own statement makes it visible. The search still runs through the request's UnitOfMeasureDirector, and I do not add any caching, because that would be a different change with its own questions.

Suppose RelatedData is "17" and an inactive unit has id 17. Today the search includes it, the string forms match and its id is set as the related id, and the new method returns that same id to the same setter. If no unit has id 17, the present code throws through InvalidArgumentException before SetRelatedId is reached. In the new form the lookup is the argument of SetRelatedId, so it still runs first and still throws first. The message keeps its misspelling, since callers or clients may compare the text.

On the outgoing side, the summary object is built in a bare block that belongs to no statement, assigned to a local and returned at once. It reads as if a condition had once stood in front of it. Returning the object directly, at the normal indentation, says the same thing. CanAdd still comes from the project's edit right, and the definition id and the values are filled in as before. The project translator builds this class with a null project for outgoing work, so I take care that nothing on that side starts to use the target model.

I stop short of splitting the single-value branch into a method of its own. It has no duplicate inside the class, and moving it would mostly shift text around. The comments that describe which actions apply to which kind of field remain true, because the rules have not moved. The sentences explaining the unit lookup travel with it into the summary of the new method, where they are easier to find.

Tests should pin behaviour, not structure. I would cover a multi-value field on an existing project with Update and Delete, each with a matching and an unmatched id, plus another action whose id is not usable, which must leave the field alone without an error. For a master field, each of the three actions should write, and another action should not. For units, an inactive id should be accepted, an unknown one should throw and leave the related id unchanged, and RelatedData on another data type should be ignored. The service tests already feed the output of TranslateToTransport into TranslateToModel, which is a natural place to catch a slip on either side.

@@ -79,18 +79,12 @@
             // CanAdd comes from the project's edit right for the whole field definition, while
             // each value's IsEditable above comes from that value's own edit right.
             bool isEditable = source.Project.Rights.CheckEditRight(source.Definition).Allowed;
-            {
-                ProjectFieldData fieldSummary = new ProjectFieldData
-                {
-                    CanAdd = isEditable,
-                    DefinitionId = source.Definition.Id.ToString(),
-                    Values = fieldValues
-                };
-
-                return fieldSummary;
-            }
-
-
+            return new ProjectFieldData
+            {
+                CanAdd = isEditable,
+                DefinitionId = source.Definition.Id.ToString(),
+                Values = fieldValues
+            };
         }
 
         /// <summary>
@@ -130,7 +124,7 @@
                         break;
                     case ProjectCustomFieldDefinitionModel customDef:
                         {
-                            TranslateCustomFieldValues(source, fieldToUpdate);
+                            TranslateCustomFieldValues(source, fieldToUpdate, customDef);
                      
                         }
                         break;
@@ -146,14 +140,16 @@
         /// overwriting the field's one value or creating it if absent. On a new project the action
         /// is ignored: every value is added, or the single value is written.
         /// </summary>
-        private void TranslateCustomFieldValues(ProjectFieldData source, ProjectFieldModel targetField)
+        private void TranslateCustomFieldValues(
+                ProjectFieldData source,
+                ProjectFieldModel targetField,
+                ProjectCustomFieldDefinitionModel customDefinition)
         {
             // All values created in this call get their rows in this one table.
             ProjectCustomFieldValueDataTable newValueTable = new ProjectCustomFieldValueDataTable();
             // Drops that named constraint from the new table, so the rows added below are not
             // checked against it.
             newValueTable.Constraints.Remove("Constraint_ProjCustomId");
-            ProjectCustomFieldDefinitionModel customDefinition = (ProjectCustomFieldDefinitionModel)targetField.Definition;
             if (customDefinition.IsMultiValue)
             {
                 foreach (FieldValueData transportFieldValue in source.Values)
@@ -165,18 +161,21 @@
                         this.TranslateTransportToModel(transportFieldValue, modelFieldValue);
                         targetField.Values.Add(modelFieldValue);
                     }
-                    else if (updateAction == UpdateActionIndicator.Update)
+                    else if (updateAction == UpdateActionIndicator.Update || updateAction == UpdateActionIndicator.Delete)
                     {
+                        // The lookup parses the transport id, so values with any other action must
+                        // not reach it.
                         IProjectFieldValue modelFieldValue = this.FindModelFieldValue(transportFieldValue, targetField);
-                        if (modelFieldValue != null)
+                        if (modelFieldValue == null)
+                        {
+                            continue;
+                        }
+
+                        if (updateAction == UpdateActionIndicator.Update)
                         {
                             this.TranslateTransportToModel(transportFieldValue, modelFieldValue);
                         }
-                    }
-                    else if (updateAction == UpdateActionIndicator.Delete)
-                    {
-                        IProjectFieldValue modelFieldValue = this.FindModelFieldValue(transportFieldValue, targetField);
-                        if (modelFieldValue != null)
+                        else
                         {
                             targetField.Values.Remove(modelFieldValue);
                         }
@@ -243,13 +242,10 @@
         /// </summary>
         private void TranslateMasterFieldValue(ProjectFieldData source, ProjectFieldModel modelField)
         {
-            ProjectMasterFieldDefinitionModel definition = (ProjectMasterFieldDefinitionModel)modelField.Definition;
             foreach (FieldValueData transportFieldValue in source.Values)
             {
-                if(IsProjectNew() ||
-                   (ProjectTranslator.UpdateAction(transportFieldValue) == UpdateActionIndicator.Update) || 
-                   (ProjectTranslator.UpdateAction(transportFieldValue) == UpdateActionIndicator.Add) || 
-                   (ProjectTranslator.UpdateAction(transportFieldValue) == UpdateActionIndicator.Delete))
+                // On a new project the action is not even read.
+                if (IsProjectNew() || IsChangeAction(transportFieldValue))
                 {
                     IProjectFieldValue fieldValue = modelField.Values.FirstOrDefault();
                     TranslateTransportToModel(transportFieldValue, fieldValue);
@@ -272,33 +268,46 @@
                 fieldValue.SecondaryValue = transportFieldValue.SecondaryValue;
             }
 
-            if (transportFieldValue.RelatedData != null)
-            {
-                switch (fieldValue.FieldDefinition.DataType)
-                {
-                    case Common.Enumeration.ProjectFieldDataType.UNIT_OF_MEASURE:
-                        {
-                            // The search includes inactive units, so an inactive unit's id is
-                            // still accepted. The match compares each unit id's string form with
-                            // RelatedData.
-                            UnitOfMeasureDirector director = m_requestContext.Directors.UnitOfMeasureDirector;
-                            // On input RelatedData is the unit's id, as on output.
-                            // An unknown id throws, and the value's related id is not changed.
-                            DomainId uomInstanceId = director.FindUnitsOfMeasure(new UnitOfMeasureSearchCriteriaModel(new UnitOfMeasureSearchCriteriaData { IncludeInactive = true })).FirstOrDefault(unit => unit.Id.ToString() == transportFieldValue.RelatedData)?.Id;
-                            if (uomInstanceId == null)
-                            {
-                                InvalidArgumentException.Throw("Could not find appopriate unit of measure based on Id.");
-                            }
-                            fieldValue.SetRelatedId(uomInstanceId);
-                        }
-                        break;
-                }
+            // On input RelatedData is the unit's id, as on output. An unknown id throws before the
+            // value's related id is changed.
+            if (transportFieldValue.RelatedData != null &&
+                fieldValue.FieldDefinition.DataType == Common.Enumeration.ProjectFieldDataType.UNIT_OF_MEASURE)
+            {
+                fieldValue.SetRelatedId(FindUnitOfMeasureId(transportFieldValue.RelatedData));
             }
             
         
         }
 
         /// <summary>
+        /// Returns the id of the unit whose id has the given string form, and throws when there is
+        /// none. The search includes inactive units, so an inactive unit's id is still accepted.
+        /// </summary>
+        private DomainId FindUnitOfMeasureId(string relatedData)
+        {
+            UnitOfMeasureDirector director = m_requestContext.Directors.UnitOfMeasureDirector;
+            UnitOfMeasureSearchCriteriaModel criteria = new UnitOfMeasureSearchCriteriaModel(
+                    new UnitOfMeasureSearchCriteriaData { IncludeInactive = true });
+            DomainId unitId = director.FindUnitsOfMeasure(criteria).FirstOrDefault(unit => unit.Id.ToString() == relatedData)?.Id;
+            if (unitId == null)
+            {
+                InvalidArgumentException.Throw("Could not find appopriate unit of measure based on Id.");
+            }
+            return unitId;
+        }
+
+        /// <summary>
+        /// True when the transport value's action is Update, Add or Delete.
+        /// </summary>
+        private bool IsChangeAction(FieldValueData transportFieldValue)
+        {
+            UpdateActionIndicator updateAction = ProjectTranslator.UpdateAction(transportFieldValue);
+            return updateAction == UpdateActionIndicator.Update ||
+                   updateAction == UpdateActionIndicator.Add ||
+                   updateAction == UpdateActionIndicator.Delete;
+        }
+
+        /// <summary>
         /// A project counts as new while its data row has no id.
         /// </summary>
         private bool IsProjectNew()
